NTTime's raw reads and writes of the millisecond value break on 64-bit processes. The Int64 and UInt64 conversions and assignment cast the native pointer to a 32-bit integer before adding the 8-byte offset. Any object above the low 2 GB is then read or written at the wrong address.

There is also no way to do TTime arithmetic from managed code. Callers who want a sum or difference must read two values, compute the result themselves and build a new object.

Direct field access should work at full pointer width, and NTTime should offer add, subtract, multiply and divide.

NTTime reaches its 64-bit millisecond value in two ways. AsString and the Int32 and UInt32 conversions call native code through NTTime__AsString, NTTime__op_Implicit and NTTime__op_Implicit_1. op_Implicit_Int64, op_Implicit_UInt64 and op_Assign skip native code and touch memory themselves. All three use the same expression: the TTime pointer is cast to Int32, 8 is added, and the result is cast back to long*.

That expression is the cause of the first problem. Casting a pointer to Int32 keeps only the low 32 bits of the address. The int is then converted back to a pointer by sign extension. Take a 64-bit process with the native object at 0x00007F0012345678. The cast gives 0x12345678 and adding 8 gives 0x12345680. op_Implicit_Int64 then reads eight bytes at 0x0000000012345680 instead of 0x00007F0012345680. The read either faults or returns bytes from an unrelated allocation. op_Assign is worse, because it writes through the same expression on both sides and can corrupt memory it does not own. In a 32-bit process the pointer and Int32 have the same width, so nothing goes wrong there. In a 64-bit process, only objects that happen to sit low in the address space work by chance.

The second gap is arithmetic. Native TTime supports addition, subtraction, multiplication and division between two TTime values. The wrapper exposes none of them. Today a caller reads op_Implicit_Int64 from each object, does the arithmetic in C# and passes the result to the millisecond constructor. The arithmetic belongs on the wrapper, next to the conversions that already read the field.

Both needs meet at one point: every managed access to that field needs a correct address. So I introduce one private static helper, MillisecondsOf. It takes a TTime* and returns a long* to the value 8 bytes in. It casts to byte* and adds 8, which is pointer-sized arithmetic on every platform. On a 32-bit process this gives exactly the address the Int32 expression gave, so behaviour there does not change. On a 64-bit process, 0x00007F0012345678 becomes 0x00007F0012345680 as it should. The helper is static and takes the pointer as a parameter, because op_Assign and the new methods apply it to another object's pointer as well as to _instance.

I keep the field approach instead of routing the 64-bit conversions through native calls. The file clearly reads this field directly on purpose: the comment on op_Implicit_Int64 says so, and the stubs expose no native 64-bit accessor I could call. The helper keeps that design and removes its one defect. The offset 8 appears only in the helper, so the header comment and the helper's own summary are the only places that need to state the layout.

op_Implicit_Int64 becomes a plain dereference of MillisecondsOf(_instance), and I update its summary to say the offset is applied at full width. op_Implicit_UInt64 becomes the same dereference cast to UInt64. Its comment stays true: a stored -1 still comes back as 18446744073709551615, because only the address calculation changes, not the reinterpretation. op_Assign keeps its shape and its odd one-line statement. It still copies only the field at offset 8 from t's object into its own and still returns a fresh wrapper around __result0, so its summary needs no change.

The four arithmetic methods follow the file's existing conventions for operators. They are virtual unsafe instance methods marked SpecialName, like op_Implicit and op_Assign, and named op_Addition, op_Subtraction, op_Multiply and op_Division in the same CLI naming scheme. Each takes a ROOTNET.Interface.NTTime and resolves its pointer with the same null-or-CPP_Instance_TTime expression op_Assign uses. Each returns ROOTNET.Interface.NTTime, matching op_Assign's return type.

I considered static C# operators instead. That would mix two conventions in one class. C# also requires one operand to be the class type, while every other member here accepts the interface type. Instance methods also stay callable from code that only holds the interface type.

Each result is built with the existing long constructor, so it owns freshly allocated native memory exactly as new NTTime(msec) does today. Neither operand changes. This mirrors native TTime's binary operators, which return a new value. It also avoids the aliasing op_Assign has, where the returned wrapper shares this object's pointer.

For example, take new NTTime(1500) and new NTTime(250). Today no arithmetic is possible; the caller must read 1500 and 250 and build new NTTime(1750) by hand. With the new methods, op_Addition returns an object whose op_Implicit_Int64 gives 1750. op_Subtraction gives 1250, op_Multiply gives 375000 and op_Division gives 6. AsString on the sum should give "1750", just as it gives "1500" for new NTTime(1500) today, because the value lives in the same field the native call reads.

Several edge cases need care. Long arithmetic in C# is unchecked by default, so addition, subtraction and multiplication wrap on overflow, much as the native 64-bit arithmetic does in practice. Division differs. If t holds 0, C# throws DivideByZeroException, and long.MinValue divided by -1 throws OverflowException. Native code would fault in those cases. A managed exception is the better outcome, and I state it in the op_Division summary so callers know what to catch. A null t behaves as it does in op_Assign: the pointer becomes null and the dereference fails. I leave that unchanged so the new methods match the existing one.

Outside the field access and the new methods, nothing changes. The constructors, SetNull, DropObjectFromTables, AsString, the static class information and the native-backed 32-bit conversions are untouched. GetRawCPPPointer still returns int. Widening it would change a public signature other code may rely on, and it is not part of field access. The header comment is rewritten so it no longer claims the 64-bit conversions and assignment are the only direct field users. It also names the new arithmetic and how its results are allocated.

Tests should pin down several behaviours. The four arithmetic results for 1500 and 250 must read back as 1750, 1250, 375000 and 6 through op_Implicit_Int64. Both operands must keep 1500 and 250 afterwards. Division by a zero-valued time must throw DivideByZeroException. op_Assign must still copy the value, so after assigning new NTTime(42) into new NTTime(7), the target reads 42. Truncation itself is hard to force in a unit test because it depends on where the allocator places the object. Running the existing conversion tests in a 64-bit test host is the realistic check, since there every large address now goes through the helper.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native TTime object whose 64-bit value sits 8 bytes into the native block. An instance
  * is either built from a millisecond count, which allocates and constructs native memory, or wraps
- * an existing pointer without allocating. The 64-bit conversions and assignment read or copy that
- * field directly, while AsString and the Int32 and UInt32 conversions go through native calls.
+ * an existing pointer without allocating. The 64-bit conversions, assignment and the arithmetic
+ * methods read or copy that field directly through MillisecondsOf, which applies the offset at full
+ * pointer width so the address is not cut to 32 bits on a 64-bit process. AsString and the Int32
+ * and UInt32 conversions go through native calls. Arithmetic results are new objects built from a
+ * millisecond count and leave both operands unchanged.
  */
 using System;
 using ROOTNET.Interface;
@@ -19,6 +22,13 @@
     /// Native object this wrapper reads and writes; SetNull sets it to null.
     /// </summary>
     private unsafe TTime* _instance;
+
+    /// <summary>
+    /// Address of the 64-bit millisecond value 8 bytes into the given native object. The offset is
+    /// added to a byte pointer, so the full address is kept on both 32-bit and 64-bit processes.
+    /// </summary>
+    private static unsafe long* MillisecondsOf(TTime* instance)
+      {return (long*)((byte*)instance + 8);}
 
     /// <summary>
     /// Allocates 16 bytes. The inner catch frees that memory if the native constructor throws, and
@@ -100,11 +110,11 @@
 
     /// <summary>
     /// Reads the 64-bit value 8 bytes into the native object directly instead of calling native
-    /// code.
+    /// code, using the full-width address from MillisecondsOf.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public virtual unsafe Int64 op_Implicit_Int64()
-      {return *(long*)((Int32)_instance+8);}
+      {return *MillisecondsOf(_instance);}
 
     [System.Runtime.CompilerServices.SpecialName]
     public virtual unsafe UInt32 op_Implicit_UInt32()
@@ -115,7 +125,7 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public virtual unsafe UInt64 op_Implicit_UInt64()
-      {return (UInt64)(*(long*)((Int32)_instance+8));}
+      {return (UInt64)(*MillisecondsOf(_instance));}
 
     /// <summary>
     /// Copies only the 64-bit value at offset 8 from t into this object. It then returns a new
@@ -127,7 +137,54 @@
       TTime* __result0;
       TTime* __param0 = ((t == null) ? null : t.CPP_Instance_TTime());
       __result0 = _instance;
-      *(long*)((Int32)__result0+8) = *(long*)((Int32)__param0+8);return new NTTime(__result0);
+      *MillisecondsOf(__result0) = *MillisecondsOf(__param0);return new NTTime(__result0);
+    }
+
+    //// arithmetic ////
+
+    /// <summary>
+    /// Returns a newly allocated time holding the sum of this object's and t's millisecond values.
+    /// Neither operand changes; the sum wraps on overflow.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual unsafe ROOTNET.Interface.NTTime op_Addition(ROOTNET.Interface.NTTime t)
+    {
+      TTime* __param0 = ((t == null) ? null : t.CPP_Instance_TTime());
+      return new NTTime(*MillisecondsOf(_instance) + *MillisecondsOf(__param0));
+    }
+
+    /// <summary>
+    /// Returns a newly allocated time holding this object's millisecond value minus t's.
+    /// Neither operand changes; the difference wraps on overflow.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual unsafe ROOTNET.Interface.NTTime op_Subtraction(ROOTNET.Interface.NTTime t)
+    {
+      TTime* __param0 = ((t == null) ? null : t.CPP_Instance_TTime());
+      return new NTTime(*MillisecondsOf(_instance) - *MillisecondsOf(__param0));
+    }
+
+    /// <summary>
+    /// Returns a newly allocated time holding the product of this object's and t's millisecond
+    /// values. Neither operand changes; the product wraps on overflow.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual unsafe ROOTNET.Interface.NTTime op_Multiply(ROOTNET.Interface.NTTime t)
+    {
+      TTime* __param0 = ((t == null) ? null : t.CPP_Instance_TTime());
+      return new NTTime(*MillisecondsOf(_instance) * *MillisecondsOf(__param0));
+    }
+
+    /// <summary>
+    /// Returns a newly allocated time holding this object's millisecond value divided by t's,
+    /// truncated toward zero. Neither operand changes. Throws DivideByZeroException when t holds 0
+    /// and OverflowException for the smallest Int64 divided by -1.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual unsafe ROOTNET.Interface.NTTime op_Division(ROOTNET.Interface.NTTime t)
+    {
+      TTime* __param0 = ((t == null) ? null : t.CPP_Instance_TTime());
+      return new NTTime(*MillisecondsOf(_instance) / *MillisecondsOf(__param0));
     }
 
   }
